The comma-culture test ignores whether its two exports succeed, so a failed export shows up later as an unrelated index or sequence error. It also checks only the stock and stock-update files, so a plant file printing 1,5 would pass unnoticed. It should fail clearly and cover plant quantities.

The test switches the current culture to nl-NL, runs the stock export and the move export for order 2, and restores the culture. It then checks quantities in two files. Neither call to Host.Program.Export has its result asserted. If the stock export returned false under the comma culture, the STK_2 lookup would return an empty array and indexing [0] would throw IndexOutOfRangeException. If the move export failed, Single() would throw on an empty sequence. Both would fail the test, but with an error that points at the file lookup instead of the export. Wrapping both calls in Assert.True, as the move test already does, puts the failure where it belongs.

The larger gap is coverage. The stock export writes STK_Plant_ files next to the STK_ files, and the plant lines carry their own quantity element. Only the summed stock file and the STU file are read back. In the stock file for 103005X, X1 is dropped, so only X2's 1.5 is checked there. The plant file for 103005X keeps both X2 (1.5) and X1 (1). A plant writer that formatted quantities with the current culture would write 1,5 and the test would still pass. I read that plant file back and check its skus together with its quantities, using the concatenation style the partner-list test already uses for W1 and W2.

For this file the new assertion expects sku values X2, X1 followed by quantities 1.5 and 1. The X2-before-X1 order is probably right because the plant-list test reports 103005X's plantId values as 103005X then PLANT-A, and X2 is the item with manufacturer 103005X. X1's whole quantity 1 also confirms that integral values stay plain, as the -4 and 2 in the other plant assertions show. Today, a plant file reading 1,5 passes. With the new check it fails and shows the expected 1.5 against the actual 1,5.

I also assert that the first plant name is STK_Plant_PID_103005X.XML, so the [0] index is known to be that partner. Nothing else in the test changes. The culture is still restored in the finally block before any file is read.

@@ -171,9 +171,11 @@
             CultureInfo.CurrentCulture = new CultureInfo("nl-NL");
             try
             {
-                Host.Program.Export(new[] { "DRL_ISDR" });
+                // Both exports must succeed under the comma culture; otherwise a failure would only
+                // show up later as a missing file.
+                Assert.True(Host.Program.Export(new[] { "DRL_ISDR" }));
                 // The "move" argument with a move order entry starts the move export for order 2.
-                Host.Program.Export(new[] { "DRL_ISDR", "move", "2" });
+                Assert.True(Host.Program.Export(new[] { "DRL_ISDR", "move", "2" }));
             }
             finally
             {
@@ -184,6 +186,11 @@
             string[] names;
             Assert.Equal(new[] { "1.5" }, Values(Files(folder, "STK_2", out names)[0], "quantity"));
             Assert.Equal(new[] { "3.5" }, Values(Files(folder, "STU_", out names).Single(), "quantity"));
+            // The plant files write their own quantities: 103005X's plant file keeps X1 next to X2,
+            // and X2's 1.5 must not become 1,5 there either.
+            XElement[] plant = Files(folder, "STK_Plant_", out names);
+            Assert.Equal("STK_Plant_PID_103005X.XML", names[0]);
+            Assert.Equal(new[] { "X2", "X1", "1.5", "1" }, Values(plant[0], "sku").Concat(Values(plant[0], "quantity")));
         }
 
         [Fact]
